The AutoGridLayout test only checks a count of 2, where both directions hold several rows and columns. A count of 1 is never tried. That is the case where one line must fill the whole space with no spacing across it. It should be covered so an off-by-one in the spacing cannot slip through.

The present AutoGridLayout test builds two grids of 7 cells with a count of 2 and checks their cell sizes once the engine has stepped. The expected values are worked out in its comments. Seven cells in 2 rows make 4 columns, so the width loses 3*5 of spacing and the height loses 6. Seven cells in 2 columns make 4 rows, so the width loses 5 and the height loses 3*6. Because there are at least two lines in every direction, the test never reaches the case where one direction has a single line and its spacing should drop out entirely. A layout that subtracts spacing for every line instead of for the gaps between them would probably still pass some checks elsewhere, but it would go wrong exactly at a count of 1.

I want a separate test rather than more grids squeezed into the existing load. Each scene then stays small and starts from StandInEngine.Reset. If a check fails, the test name says which case broke. I reuse the Grid helper unchanged, so the padding of 10, 20, 30, 40 and the spacing of 5 and 6 are the same as in the sums already written. The new expected values can be read against those sums.

The numbers follow the same formula. One row holds all 7 cells as 7 columns. The width is (400 - 6*5 - 30) / 7 = 340 / 7, about 48.571. The height is the full 300 - 70 = 230. A layout that charged one gap of spacing even for a single row would give 224 instead. One column holds 7 rows. The width is the full 400 - 30 = 370, and the height is (300 - 6*6 - 70) / 7 = 194 / 7, about 27.714. I write the two fractions as 340f / 7 and 194f / 7 so the sums in the comments and the asserted values match. The three-decimal comparison absorbs any float rounding.

The file's header comment describes AutoGridLayout as sizing its cells from a row or column count. I extend it to say this reaches down to a single row or column, so the summary matches what the tests now cover. No existing check is touched.

@@ -1,8 +1,8 @@
 /*
  * Runs the engine-side example scripts in scenes of their own, outside the game. MapTester builds
  * two maps and drags a pressed marker, BgTiles places the tagged background tiles, and
- * AutoGridLayout sizes its cells from a row or column count. Each test steps the engine by hand
- * and feeds the pointer through Input.SetPointer.
+ * AutoGridLayout sizes its cells from a row or column count, down to a single row or column. Each
+ * test steps the engine by hand and feeds the pointer through Input.SetPointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,4 +113,22 @@
         Assert.Equal(182.5f, byColumns.cellSize.x, 3);
         Assert.Equal(53f, byColumns.cellSize.y, 3);
     }
+
+    [Fact]
+    public void AutoGridLayoutDropsTheSpacingAcrossASingleRowOrColumn()
+    {
+        StandInEngine.Reset();
+        StandInEngine.BeginLoad();
+        AutoGridLayout oneRow = Grid(false, 1), oneColumn = Grid(true, 1);
+        StandInEngine.EndLoad();
+        StandInEngine.Step();
+
+        // One row holds all 7 cells: (400 - 6*5 - 30) / 7 wide and the full (300 - 70) high, with
+        // no spacing down.
+        Assert.Equal(340f / 7, oneRow.cellSize.x, 3);
+        Assert.Equal(230f, oneRow.cellSize.y, 3);
+        // One column of 7 rows: the full (400 - 30) wide and (300 - 6*6 - 70) / 7 high.
+        Assert.Equal(370f, oneColumn.cellSize.x, 3);
+        Assert.Equal(194f / 7, oneColumn.cellSize.y, 3);
+    }
 }
